When skill game data contains a mistake, skill generation either stops with a bare index error or carries on with garbage. Neither tells the data author what to fix.

A mistake in a skill creation script should instead stop generation with an error giving the skill, the fragment, the line and the cause. This covers unknown attributes, malformed variable definitions, unset variables, unclosed calculations, and fragment indexes the skill's basis lacks. Any other failure while a line runs should be located the same way. Name conditions that cannot be evaluated need equivalent reporting. Correct data must produce the same skills and names as today.

The scripts that shape a skill are data, written by hand, and the generator reads them with almost no checking. What happens on a mistake depends on which array or list happens to be indexed next. I want every such mistake to end in one kind of error that says where the faulty text is and what is wrong with it, while correct scripts go through the same steps as now.

The most ordinary mistake is a misspelt attribute. The handler loop pops the stack until the top object's type has the attribute named by the first word. If no object has it, the root handler is popped too, and the next test reads handlers[handlers.Count - 1] with a count of zero. The author gets an out-of-range error about index -1, with no hint of the attribute, the line or the fragment.

Calculations fail in a similar way. After $calculate the code takes one word unconditionally and then walks forward until a word contains $end, with no bound on the walk. For a value written as x$calculate 2 * 3 with no closing word, the walk runs past the last token and throws an index error. The same happens with $calculate 2*3$end, because the first word after $calculate is never tested for $end. That second case looks closed to the person who wrote it, so the message has to say that the closing word must come later than the expression's first word.

The quiet failures are worse. Indexed fragment placeholders are replaced for the indexes that exist, and then the bare $frag is replaced wherever it remains. If a skill has one category with three fragments and the running fragment has two pieces, $frag[7] matches no index, so the bare replacement turns it into 2[7]. That text goes on to the attribute or the calculator as if it were a value. A $var[dmg] that no earlier line has set simply stays in the text as it was written.

Definitions have a loose edge as well. Any first word starting with a dollar sign is cut with Substring(5, Length - 6), whatever it says. A word like $foo gives a negative length and an argument error, while $level gives an empty name and silently defines a variable nobody can sensibly read. The comment beside that code gives $var[X] as the form, so I hold definitions to it. I leave an empty name between the brackets alone, since it is stored and read back consistently today.

The design question is where the position is known. The placeholder code knows what is wrong but not which fragment it is working for, and the loop in GenerateSkill knows the fragment and the line but not the detail. Passing the location down would add more parameters to a method that already takes eight. I prefer to let the inner code throw a FormatException holding only the cause, and have the loop wrap it once with the location.

Wrapping at the loop also covers what I cannot check in advance. Apply and Calculator.EvaluateExpression can fail for their own reasons, such as a value that does not convert, and those failures deserve a location too. I therefore catch Exception rather than just FormatException and keep the original as the inner exception, so its type and stack trace survive. The visible cost is that a caller catching a specific exception type from script execution now has to look inside. That is probably acceptable, because none of those types is a deliberate contract.

A try block around the whole existing loop body would bury it another level deep, so I move the work for one line into ApplyScriptLine. It keeps the order of events: definitions first, then popping, then Apply, then pushing any returned handler. The ContainsKey and Add pair becomes a plain indexer assignment, which likewise adds a new name or overwrites an old one. While popping, it collects the type names it rejects, so the message can say which objects were searched.

For the location I record a short description whenever a candidate fragment is chosen, next to the existing assignment to frag. Constant fragments are described by their index, and variable ones by category, fragment and part. These are zero-based so that they line up with the numbers in $frag placeholders, while script lines are counted from one as a text editor does. A skill may well have an empty name, probably the case for gear, so the message says "Unnamed skill" rather than printing empty quotes.

The name conditions have the same weakness in smaller form. ReplaceFrags fills in the levels it knows and hands the rest to the calculator, so a bad index reaches it as raw text. Whatever the calculator does with that, the author should hear about the condition itself. I put the evaluation in a small helper that returns true for an empty condition, compares the result with 1 exactly as now, and reports the slot and entry on failure. Since it draws nothing from the random generator, names for valid data come out the same for the same seed.

One case I deliberately leave alone is an indexed $frag when there is no basis. GenerateSkill is called with a null basis in a test, and item skills go through this class as well. Without levels there is nothing to compare an index with, so $frag[0] keeps turning into the current fragment number followed by the brackets. Starting to reject that could stop item skills that load today. An unset variable is different: it is a mistake with or without a basis, so it is always rejected.

Finding the closing word before evaluating also lets me drop the hand-built expression. With x$calculate 2 * 3 $end%, the present code joins the middle words into 2 * 3 and appends x6%. The new code searches from two words after $calculate, finds $end%, joins the same three words with string.Join and appends x6% as well. Without the last word, the search reaches the end of the array and throws the unclosed-calculation message, which the loop then prefixes with the skill, fragment and line.

Taking the earlier $frag[7] example, the new check runs after the indexed replacements and before the bare one. The text still contains $frag[ at that point, so the line is refused instead of becoming 2[7]. A valid $frag[1] has already become its number by then, and a bare $frag has no bracket, so neither trips the check. The variable check sits after the variable replacements for the same reason.

Tests should pin both sides. On the failing side I would cover an attribute no object has, a missing $end, an unset variable, an index beyond the basis, a malformed definition and a bad name condition, and check the reported location and text rather than the full message. On the working side, a script with nested handlers, a redefined variable and a calculation with text on both sides should give the same skill as before. A null-basis build that uses an indexed $frag is worth one test as well, since that exemption is easy to remove by accident.

@@ -5,7 +5,9 @@
  * fragments in ascending priority order, feeding each script line into a stack of ObjectHandlers
  * around a new Skill. tokenStringize expands the $-placeholders and $calculate blocks in those
  * lines. A Random seeded from the caller's seed drives the rolls in GenerateBasis and
- * GenerateName, so the same seed reproduces the same result.
+ * GenerateName, so the same seed reproduces the same result. A script line or name condition that
+ * cannot be carried out ends in a SkillScriptException, which says where the faulty text sits and
+ * what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 
 namespace InfiniteCave{
     class SkillGenerator{
+
+        /// <summary>
+        /// Thrown when a skill creation script line or a name condition cannot be carried out. The
+        /// inner exception holds the cause.
+        /// </summary>
+        public class SkillScriptException : Exception{
+            // Describes the place in the game data, for example the fragment and line number.
+            public string Location { get; private set; }
+            // The faulty line or condition as it is written in the game data, before any
+            // placeholder is expanded.
+            public string Text { get; private set; }
+
+            public SkillScriptException(string location, string text, Exception cause)
+                : base(location + " \"" + text + "\": " + cause.Message, cause){
+                Location = location;
+                Text = text;
+            }
+        }
 
         public static Skill GenerateItemSkill(SkillSpace space, int seed, int level){
             // With a null basis, GenerateSkill skips every variable fragment, so only the constant
@@ -96,7 +116,7 @@
                     // An entry with an empty condition is always eligible. Otherwise its
                     // condition, once the fragment levels are substituted in, must evaluate to
                     // exactly 1, or the entry's weight is set to 0.
-                    if(string.IsNullOrEmpty(nameSpace.Conditions[i][j]) || Calculator.EvaluateExpression(ReplaceFrags(basis, nameSpace.Conditions[i][j])) == 1){
+                    if(ConditionHolds(basis, nameSpace, i, j)){
                         weights.Add(nameSpace.StringWeights[i][j]);
                     }else{
                         weights.Add(0);
@@ -107,6 +127,18 @@
             // The chosen parts fill the {0}, {1}, … slots of the name space's Format in slot
             // order.
             return string.Format(nameSpace.Format, nameString);
+        }
+
+        private static bool ConditionHolds(SkillBasis basis, SkillSpace.SkillNameSpace nameSpace, int slot, int entry){
+            string condition = nameSpace.Conditions[slot][entry];
+            if(string.IsNullOrEmpty(condition)){
+                return true;
+            }
+            try{
+                return Calculator.EvaluateExpression(ReplaceFrags(basis, condition)) == 1;
+            }catch(Exception e){
+                throw new SkillScriptException("Name slot " + slot.ToString() + ", entry " + entry.ToString() + ", condition", condition, e);
+            }
         }
 
         private static string ReplaceFrags(SkillBasis basis, string expression){
@@ -123,6 +155,10 @@
                         expr = expr.Replace("$frag[" + i.ToString() + "][" + j.ToString() + "]", basis.Levels[i][j].ToString());
                     }
                 }
+            }
+            // Every index the basis has is replaced by now, so a leftover one does not exist.
+            if(expr.Contains("$frag[")){
+                throw new FormatException("'" + expr + "' uses a $frag index that the skill basis does not have");
             }
             return expr;
         }
@@ -150,6 +186,9 @@
             List<ObjectHandler> handlers = new List<ObjectHandler>();
             handlers.Add(ObjectInfo.GetObjectInfo(res.GetType()).generate(res, null));
             int frag = -1;
+            // Describes the chosen fragment for error messages. Its indexes are zero-based, like
+            // those in the $frag placeholders.
+            string fragSource = "";
             Dictionary<string, string> variables = new Dictionary<string, string>();
             while(anotherPass){
                 anotherPass = false;
@@ -161,6 +200,7 @@
                 for(int i = 0; i < space.Constants.Count; i++){
                     if(space.Constants[i].Priority < priority && nextPriority < space.Constants[i].Priority){
                         frag = 0;
+                        fragSource = "constant fragment " + i.ToString();
                         nextFrag = space.Constants[i];
                         priority = space.Constants[i].Priority;
                     }
@@ -175,6 +215,7 @@
                                 for(int k = 0; k < space.Variable[i][j].Length; k++){
                                     if(space.Variable[i][j][k].Priority < priority && nextPriority < space.Variable[i][j][k].Priority){
                                         frag = basis.Levels[i][j];
+                                        fragSource = "variable fragment [" + i.ToString() + "][" + j.ToString() + "] part " + k.ToString();
                                         nextFrag = space.Variable[i][j][k];
                                         priority = space.Variable[i][j][k].Priority;
                                     }
@@ -184,33 +225,15 @@
                     }
                 }
                 if(nextFrag != null){
+                    // Script lines are counted from 1, the way a text editor shows them.
+                    int lineNumber = 0;
                     foreach(string scriptLine in nextFrag.SkillCreationScript){
-                        string[] tokens = scriptLine.Split(' ');
-                        // A line starting with $ defines a variable instead of setting an
-                        // attribute. Later lines can read it as $var[name], and a repeated
-                        // definition overwrites the earlier value.
-                        if(tokens[0].StartsWith("$")){
-                            // For example, "$var[dmg]" gives the name "dmg".
-                            string variableName = tokens[0].Substring(5, tokens[0].Length - 6); //$var[X] so remove $var[ and ]
-                            string value = tokenStringize(tokens, 1, name, trimmedName, skillLevel, frag, basis, variables);
-                            if(variables.ContainsKey(variableName)){
-                                variables[variableName] = value;
-                            }else{
-                                variables.Add(variableName, value);
-                            }
-                            continue;
-                        }
-                        // Handlers are popped until the top one's wrapped type has the attribute
-                        // named by the first token. A nested handler stays current only while
-                        // lines keep addressing its attributes.
-                        while(!ObjectInfo.GetObjectInfo(handlers[handlers.Count - 1].wrappedObject.GetType()).attributes.Contains(tokens[0])){
-                            handlers.RemoveAt(handlers.Count - 1);
-                        }
-                        ObjectHandler handle = handlers[handlers.Count - 1].Apply(tokens[0], tokens[1], tokenStringize(tokens, 2, name, trimmedName, skillLevel, frag, basis, variables));
-                        // A non-null handler returned from Apply is pushed on the stack, so the
-                        // following lines can set attributes on that object.
-                        if(handle != null){
-                            handlers.Add(handle);
+                        lineNumber++;
+                        try{
+                            ApplyScriptLine(scriptLine, handlers, name, trimmedName, skillLevel, frag, basis, variables);
+                        }catch(Exception e){
+                            string skillLabel = string.IsNullOrEmpty(name) ? "Unnamed skill" : "Skill '" + name + "'";
+                            throw new SkillScriptException(skillLabel + ", " + fragSource + ", script line " + lineNumber.ToString(), scriptLine, e);
                         }
                     }
                     nextPriority = priority;
@@ -221,6 +244,47 @@
             // been applied.
             handlers[0].Compile();
             return res;
+        }
+
+        /// <summary>
+        /// Carries out one script line, which either defines a variable or sets an attribute on
+        /// the innermost open object that has it. Exceptions thrown here describe only the cause;
+        /// the caller adds the position of the line.
+        /// </summary>
+        private static void ApplyScriptLine(string scriptLine, List<ObjectHandler> handlers, string name, string trimmedName, int level, int frag, SkillBasis basis, Dictionary<string, string> variables){
+            string[] tokens = scriptLine.Split(' ');
+            // A line starting with $ defines a variable instead of setting an attribute. Later
+            // lines can read it as $var[name], and a repeated definition overwrites the earlier
+            // value.
+            if(tokens[0].StartsWith("$")){
+                if(!tokens[0].StartsWith("$var[", StringComparison.Ordinal) || !tokens[0].EndsWith("]", StringComparison.Ordinal)){
+                    throw new FormatException("'" + tokens[0] + "' is not a definition of the form $var[name]");
+                }
+                // For example, "$var[dmg]" gives the name "dmg".
+                string variableName = tokens[0].Substring(5, tokens[0].Length - 6); //$var[X] so remove $var[ and ]
+                variables[variableName] = tokenStringize(tokens, 1, name, trimmedName, level, frag, basis, variables);
+                return;
+            }
+            if(tokens.Length < 2){
+                throw new FormatException("a line that sets an attribute needs a second word after '" + tokens[0] + "'");
+            }
+            // Handlers are popped until the top one's wrapped type has the attribute named by the
+            // first token. A nested handler stays current only while lines keep addressing its
+            // attributes.
+            List<string> searched = new List<string>();
+            while(!ObjectInfo.GetObjectInfo(handlers[handlers.Count - 1].wrappedObject.GetType()).attributes.Contains(tokens[0])){
+                searched.Add(handlers[handlers.Count - 1].wrappedObject.GetType().Name);
+                handlers.RemoveAt(handlers.Count - 1);
+                if(handlers.Count == 0){
+                    throw new FormatException("there is no attribute '" + tokens[0] + "' on " + string.Join(" or ", searched.ToArray()));
+                }
+            }
+            ObjectHandler handle = handlers[handlers.Count - 1].Apply(tokens[0], tokens[1], tokenStringize(tokens, 2, name, trimmedName, level, frag, basis, variables));
+            // A non-null handler returned from Apply is pushed on the stack, so the following
+            // lines can set attributes on that object.
+            if(handle != null){
+                handlers.Add(handle);
+            }
         }
 
         /// <summary>
@@ -247,9 +311,18 @@
                             }
                         }
                     }
+                    // An indexed form that is still here names a fragment the basis does not have.
+                    // The bare replacement below would turn it into text like "2[7]". Without a
+                    // basis there are no levels to check the index against.
+                    if(basis != null && basis.Levels != null && tokens[i].Contains("$frag[")){
+                        throw new FormatException("'" + tokens[i] + "' uses a $frag index that the skill basis does not have");
+                    }
                     tokens[i] = tokens[i].Replace("$frag", frag.ToString());
                     foreach(string var in variables.Keys){
                         tokens[i] = tokens[i].Replace("$var[" + var + "]", variables[var]);
+                    }
+                    if(tokens[i].Contains("$var[")){
+                        throw new FormatException("'" + tokens[i] + "' reads a variable that no earlier line has set");
                     }
               }
             }
@@ -263,18 +336,18 @@
                 // a period.
                 if(tokens[i].Contains("$calculate")){
                     string calc = tokens[i].Replace("$calculate", "");
-                    StringBuilder eval = new StringBuilder();
                     // The token right after $calculate is always taken into the expression, even
-                    // if it contains $end.
-                    ++i;
-                    eval.Append(tokens[i]);
-                    ++i;
-                    while(!tokens[i].Contains("$end")){
-                        eval.Append(" ");
-                        eval.Append(tokens[i]);
-                        ++i;
-                    }
-                    skillStr.Append(calc + Calculator.EvaluateExpression(eval.ToString()).ToString(CultureInfo.InvariantCulture) + tokens[i].Replace("$end", ""));
+                    // if it contains $end, so the search for the closing token starts after it.
+                    int end = i + 2;
+                    while(end < tokens.Length && !tokens[end].Contains("$end")){
+                        ++end;
+                    }
+                    if(end >= tokens.Length){
+                        throw new FormatException("$calculate is not closed, $end must come in a later word than the first word of the expression");
+                    }
+                    string expression = string.Join(" ", tokens, i + 1, end - i - 1);
+                    skillStr.Append(calc + Calculator.EvaluateExpression(expression).ToString(CultureInfo.InvariantCulture) + tokens[end].Replace("$end", ""));
+                    i = end;
                     continue;
                 }
                 skillStr.Append(tokens[i]);
